A hero quest row does not come back clean when it is disposed and initialised again. Its public list of slot containers can still hold containers of the previous quest, and it stays empty when the row is inactive, so the panel's slot index can point at the wrong or a dying slot. The speed-up button also keeps its old click handler, so one click runs the purchase once per initialisation. After any reuse, the list should hold exactly the slots built for the current quest, in slot order, and one click should mean one speed-up.

The row is meant to be reusable: Dispose tears it down and Init can then bind it to a quest again. Two things survive that cycle. The public heroSlotContainers list is replaced in Dispose, but it is refilled by searching the hierarchy, and the hierarchy may still contain the old slots. The speed-up handler is an anonymous lambda added to inProgressButton on every Init, and neither the teardown lines beside the list resets nor the lines around the registration take it off.

The list problem comes from how Unity destroys objects. GameObject.Destroy only marks a slot; it really goes away at the end of the frame. If Dispose and Init run in the same frame, GetComponentsInChildren finds the doomed containers together with the new ones. The same call, used without its includeInactive argument, also skips inactive objects, so a row initialised while hidden gets an empty list even though its slots have just been instantiated.

This matters because the list position is treated as a slot number. The panel controller reduces its selected slot modulo heroSlotContainers.Count, reads the container at that index, and passes the same number to RemoveHeroFromSlot and AddHeroToSlot. That only works if the list has one entry per slot of the current quest, in order. A hierarchy search never promises that; at best it happens to match.

Take a quest that builds three slots, reused within one frame. Today the list ends up with six entries, three of them about to disappear, and the old ones probably come first because they are older siblings. A selected slot of 0 then picks a container that is destroyed when the frame ends, and a selected slot of 3 stays 3, because 3 modulo 6 is 3, although no such slot exists. Filled from the creation loop, the list has three entries, 0 picks the new first slot and 3 wraps to 0. For an inactive row the count is 0 today, so the modulo throws a DivideByZeroException; with the loop it is 3 there as well.

So I add each container to heroSlotContainers right where its HeroSlotData is recorded. Detaching the old slots from their parent in Dispose would cure the same-frame case but not the inactive one, and passing true to the search would cure the inactive case but still pick up dying slots. DestroyImmediate is discouraged at runtime. The one difference to be aware of is that a HeroSlotContainer placed by hand in the row prefab would no longer be listed. Such an entry has no HeroSlotData behind it and would shift the indexes, so leaving it out is right, but the prefab is worth a quick check. The comment on the field describes the search and has to change with it.

For the button, one click after a second Init runs the handler twice. Suppose the remaining time costs 12 gems. The first run zeroes remainingTime, spends 12 and tracks it. The second recomputes from a remaining time of 0, which probably yields 0, and calls SpendGem again with that. The player is spared only as long as the helper returns 0 for no time left; any minimum price there would become a second charge. With a single registration there is one handler run and one SpendGem call per click.

I move the lambda body unchanged into a private method, so that Dispose can remove exactly that listener. RemoveAllListeners would be shorter, but nothing clears this button today, and I would rather not start dropping runtime listeners that something else may have attached. RemoveListener matches on target and method, and does nothing if the listener is absent, so calling Dispose on a row that was never initialised is harmless in this respect. The cost check, the order of zeroing before spending and the tracking condition all stay as they are.

A play mode test should call Init, Dispose and Init without yielding, then check that heroSlotContainers has as many entries as the quest has slots and that each entry's slotNum equals its index. The same check belongs on a row whose game object is inactive. A second test should invoke inProgressButton.onClick after the reuse and expect a single SpendGem call, and after a lone Dispose expect none.

@@ -29,8 +29,8 @@
     public class HeroQuestListItemBinding : ListItemComponentBinding
     {
         /// <summary>
-        /// Filled by GetComponentsInChildren after the slots are created, so it holds every
-        /// HeroSlotContainer under this object, not only the ones made here.
+        /// Holds exactly the containers created for the current quest, added in slot order, so list
+        /// index i is slot number i. Callers use the index as the slot number.
         /// </summary>
         public List<HeroSlotContainer> heroSlotContainers = new List<HeroSlotContainer>();
 
@@ -113,6 +113,8 @@
                 GameObject.Destroy(heroSlot.containerObject.gameObject);
             }
 
+            // Init registers this handler again, so it must not outlive the quest it was added for.
+            inProgressButton.onClick.RemoveListener(OnSpeedUpClicked);
             this.powerLevels = new List<PowerLevelData>();
             this.heroSlotData = new List<HeroSlotData>();
             this.heroSlotContainers = new List<HeroSlotContainer>();
@@ -157,24 +159,7 @@
                 }
             });
 
-            // Speed-up: cost is derived from remaining time and the quest's per-minute rate.
-            // Remaining time is zeroed before the gems are spent, and only a non-zero cost is
-            // tracked.
-            inProgressButton.onClick.AddListener(() =>
-            {
-                if (CanCompleteQuest())
-                {
-                    var playerquest = dataProvider.GetPlayerQuestObjectByID(questData.id);
-                    int cost = MetaHelpers.CalculateGemSpeedUpCostPerMinute(playerquest.remainingTime, questData.HCperMinute);
-                    playerquest.remainingTime = 0;
-                    dataProvider.SpendGem(cost);
-
-                    if (cost > 0)
-                    {
-                        EconomyTracker.TrackSpend("gem", "hero_quest_speedup", cost, "null", playerquest.id, 0);
-                    }
-                }
-            });
+            inProgressButton.onClick.AddListener(OnSpeedUpClicked);
             // powerLevels is still empty here, but the clamp uses questData.rewardsPower.Count, so
             // currPowerIndex ends at 0.
             RefreshQuestItemView();
@@ -182,6 +167,26 @@
             CreateChestRewardsBar();
             LoadAllHeroesIntoSlot();
             isInit = true;
+        }
+
+        /// <summary>
+        /// Speed-up: cost is derived from remaining time and the quest's per-minute rate.
+        /// Remaining time is zeroed before the gems are spent, and only a non-zero cost is tracked.
+        /// </summary>
+        private void OnSpeedUpClicked()
+        {
+            if (CanCompleteQuest())
+            {
+                var playerquest = dataProvider.GetPlayerQuestObjectByID(questData.id);
+                int cost = MetaHelpers.CalculateGemSpeedUpCostPerMinute(playerquest.remainingTime, questData.HCperMinute);
+                playerquest.remainingTime = 0;
+                dataProvider.SpendGem(cost);
+
+                if (cost > 0)
+                {
+                    EconomyTracker.TrackSpend("gem", "hero_quest_speedup", cost, "null", playerquest.id, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -327,8 +332,10 @@
                 heroSlot.LoadAffinityImage(aData.iconPath);
 
                 heroSlotData.Add(new HeroSlotData() { containerObject = heroSlot });
-            }
-            heroSlotContainers.AddRange(GetComponentsInChildren<HeroSlotContainer>());
+                // Not searched from the hierarchy: slots destroyed this frame would still be found
+                // there, and slots of an inactive row would not.
+                heroSlotContainers.Add(heroSlot);
+            }
         }
 
         /// <summary>
